Assigning a multi-shift schedule always overrides what the selected employees already have: their existing rows are cut out of the new date range before the new one is stored. There is no way to fill only the days that are still unassigned, such as those left behind by a deleted row, without losing exceptions planned inside that range. Callers should be able to ask for free days only. Existing assignments then stay untouched, each uncovered stretch gets the new shifts, and a fully covered employee gets nothing. Assignments made as today must behave exactly as before.

AssignEmployeeMultiShift has one policy today: the new range wins. For every id in EmployeeIds it sets EmployeeId, calls CheckMultiShiftEmployeeShift, and inserts one row from Shiftdate to ToDate. The comment at the top of the file says that this call cuts the employee's existing rows out of the new range, so anything planned inside it is gone once the insert runs.

That suits a replacement, but not topping up a schedule. DeleteEmployeeMultiShift, by its own summary, leaves the days of a removed row unassigned and does not move the neighbours. Somebody who wants to fill such holes over a month has to find each one by hand and assign it separately for each employee, because a single wide range would flatten the rows between the holes.

The cause is simply that the cleanup call is unconditional. The second parameter, FilterExpression, is not read anywhere in the method, and the assignment form passes an empty string for it. I don't want to give that string a meaning now, since a caller may be passing something there that is harmless only because it is ignored. A separate boolean says what it does and cannot collide with existing arguments.

I prefer an overload to an optional parameter. The two-argument method stays with its exact signature and forwards false, so the form keeps compiling and keeps the replacing behaviour, and the language version of the project doesn't matter. The three-argument method holds the loop and branches right after EmployeeId is set, before any cleanup can touch the table.

For the free-days branch I need the rows of that employee that overlap the range, which means ToDate on or after the new start and Shiftdate on or before the new end, ordered by Shiftdate. Then I walk forward with the next day that is still free. If a row starts after that day, the stretch up to the day before the row is a gap. After each row the next free day moves to the day after the row's end, and whatever remains up to the last requested day is the final gap.

Take a request for days 10 to 20 and an employee who has rows for days 12–15 and 18–25. Today nothing of the first row can survive, the second can keep at most days 21–25, and one row for 10–20 is inserted. With free days only, the walk starts at 10, finds 10–11 before the first row, continues at 16, finds 16–17 before the second, and ends past day 20. Two rows are inserted, 10–11 and 16–17, and both old rows keep their dates.

The boundary cases fall out of the same walk. A row for days 1–30 covers the whole request, so the next free day becomes 21, which is past the last day, and nothing is inserted or logged. An employee with no overlapping rows gets a single row for 10–20. If the table already holds overlapping rows, say 11–18 and 12–14, the second must not pull the next free day back from 19 to 15, so it only moves when the row ends on or after it. That leaves 10 and 19–20 as the gaps.

I cut a row's end back to the last requested day before adding a day to it. The result of the walk is the same, but a row stored with the largest possible date as an open end would otherwise make AddDays throw, even though the request itself is an ordinary month.

I collect the gaps in a list and insert them after the reader is closed. Inserting while the reader is open would put new rows of the same employee into the range being read, and I don't want the outcome to depend on whether the database shows them to that reader. The list needs System.Collections.Generic, which is one more using line.

CheckMultiShiftEmployeeShift skips the row whose id is MultiShiftEmployeeShiftId, so that an edited row isn't altered against itself. I deliberately leave that exception out of the free-days query. In this mode the promise is that no day that already has an assignment gets a second one, and skipping a row would break it for exactly that row's days.

Both branches need the same insert, so I move it, with the nine ids, the quoting and the log text, into a private method that takes the two dates as strings. The replacing branch hands over Shiftdate and ToDate as they arrived, so the statement it sends is the one it sends now. The gaps are formatted as yyyy-MM-dd, and passing them separately means the caller's object never has its own dates overwritten; only EmployeeId changes per pass, as it already does. A gap's row takes its shift ids and LastModifiedBy from the new assignment, and each inserted row writes its own log entry. The comment at the top describes only the replacing flow, so it has to mention the second one.

A test should pin the example above down to the two inserted spans and the unchanged old rows, plus the fully covered, empty and mutually overlapping cases. A gap of a single day deserves its own check, because its start and end are equal and an off-by-one would show there first. A range given backwards should insert nothing in the new mode, since the next free day is already past the last one. Finally, the two-argument call should be checked against the same data to confirm that it still replaces. The form probably wants a checkbox for this later, but that is a separate step.

@@ -3,10 +3,13 @@
  * shift ids, an employee and a Shiftdate to ToDate span. AssignEmployeeMultiShift loops over the
  * selected employees. For each one it first calls CheckMultiShiftEmployeeShift to cut that
  * employee's existing rows out of the new range, then inserts the new row, so the old rows no
- * longer overlap it. Dates arrive as strings and are parsed with Convert.ToDateTime before being
+ * longer overlap it. A caller can instead ask for free days only: the existing rows then stay as
+ * they are, and new rows are inserted just for the days that no row of the employee covers.
+ * Dates arrive as strings and are parsed with Convert.ToDateTime before being
  * written as yyyy-MM-dd. Every log entry goes through the single LoggingDAL held by the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using pelteLin_Library.ClassObj;
 using pelteLin;
@@ -17,20 +20,30 @@
         LoggingDAL objLoggingManagement = new LoggingDAL();
         public void AssignEmployeeMultiShift(MultiShiftEmployeeShift objEmployeeShift, String FilterExpression)
         {
+            AssignEmployeeMultiShift(objEmployeeShift, FilterExpression, false);
+        }
+
+        /// <summary>
+        /// With FreeDaysOnly false the new range replaces whatever the employees have in it. With
+        /// FreeDaysOnly true their existing rows are kept and only the uncovered days are assigned,
+        /// so an employee whose range is fully covered gets no new row.
+        /// </summary>
+        public void AssignEmployeeMultiShift(MultiShiftEmployeeShift objEmployeeShift, String FilterExpression, bool FreeDaysOnly)
+        {
             // The same objEmployeeShift is reused for each id, so its EmployeeId is overwritten on
             // every pass and holds the last id when the loop ends.
             foreach (string EmployeeId in objEmployeeShift.EmployeeIds)
             {
                 objEmployeeShift.EmployeeId = Convert.ToInt32(EmployeeId);
+                if (FreeDaysOnly)
+                {
+                    AssignFreeDays(objEmployeeShift);
+                    continue;
+                }
                 // Cleanup has to come before the insert, because a row inserted first would lie
                 // inside the range searched by the first cleanup query and be deleted again.
                 CheckMultiShiftEmployeeShift(objEmployeeShift);
-                // The nine ids go into the VALUES list unquoted and in the same order as the
-                // column list.
-                string ShiftIds = objEmployeeShift.MultiShiftId1 + "," + objEmployeeShift.MultiShiftId2 + "," + objEmployeeShift.MultiShiftId3 + "," + objEmployeeShift.MultiShiftId4 + "," + objEmployeeShift.MultiShiftId5 + "," + objEmployeeShift.MultiShiftId6 + "," + objEmployeeShift.MultiShiftId7 + "," + objEmployeeShift.MultiShiftId8 + "," + objEmployeeShift.MultiShiftId9;
-                string strCommand = "Insert into MultiShiftEmployeeShift(MultiShiftId1,MultiShiftId2,MultiShiftId3,MultiShiftId4,MultiShiftId5,MultiShiftId6,MultiShiftId7,MultiShiftId8,MultiShiftId9,EmployeeId,Shiftdate,ToDate,LastModifiedBy) values(" + ShiftIds + ",'" + objEmployeeShift.EmployeeId.ToString() + "','" + Quote(objEmployeeShift.Shiftdate) + "','" + Quote(objEmployeeShift.ToDate) + "','" + Quote(objEmployeeShift.LastModifiedBy) + "')";
-                eTime_ExecuteNonQuery(strCommand);
-                objLoggingManagement.InserLog("Assigned New MultiShiftEmployee for  -" + objEmployeeShift.EmployeeCode);
+                InsertEmployeeMultiShift(objEmployeeShift, objEmployeeShift.Shiftdate, objEmployeeShift.ToDate);
             }
         }
 
@@ -50,6 +63,20 @@
         private static string DateLiteral(string value)
         {
             return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Inserts one row with the shift ids and employee of objEmployeeShift. The dates are passed
+        /// separately because a free stretch can be shorter than the requested range.
+        /// </summary>
+        private void InsertEmployeeMultiShift(MultiShiftEmployeeShift objEmployeeShift, string FromDate, string ToDate)
+        {
+            // The nine ids go into the VALUES list unquoted and in the same order as the
+            // column list.
+            string ShiftIds = objEmployeeShift.MultiShiftId1 + "," + objEmployeeShift.MultiShiftId2 + "," + objEmployeeShift.MultiShiftId3 + "," + objEmployeeShift.MultiShiftId4 + "," + objEmployeeShift.MultiShiftId5 + "," + objEmployeeShift.MultiShiftId6 + "," + objEmployeeShift.MultiShiftId7 + "," + objEmployeeShift.MultiShiftId8 + "," + objEmployeeShift.MultiShiftId9;
+            string strCommand = "Insert into MultiShiftEmployeeShift(MultiShiftId1,MultiShiftId2,MultiShiftId3,MultiShiftId4,MultiShiftId5,MultiShiftId6,MultiShiftId7,MultiShiftId8,MultiShiftId9,EmployeeId,Shiftdate,ToDate,LastModifiedBy) values(" + ShiftIds + ",'" + objEmployeeShift.EmployeeId.ToString() + "','" + Quote(FromDate) + "','" + Quote(ToDate) + "','" + Quote(objEmployeeShift.LastModifiedBy) + "')";
+            eTime_ExecuteNonQuery(strCommand);
+            objLoggingManagement.InserLog("Assigned New MultiShiftEmployee for  -" + objEmployeeShift.EmployeeCode);
         }
 
         /// <summary>
@@ -129,6 +156,43 @@
         }
 
        
+
+        /// <summary>
+        /// Inserts the new shifts only for the days of Shiftdate..ToDate that no row of the employee
+        /// covers. With rows for days 12–15 and 18–25, a range from day 10 to day 20 gives new rows
+        /// for days 10–11 and 16–17. Every existing row counts as taken, whatever its id.
+        /// </summary>
+        private void AssignFreeDays(MultiShiftEmployeeShift objEmployeeShift)
+        {
+            DateTime NextFree = Convert.ToDateTime(objEmployeeShift.Shiftdate).Date;
+            DateTime LastDay = Convert.ToDateTime(objEmployeeShift.ToDate).Date;
+            List<KeyValuePair<DateTime, DateTime>> FreeSpans = new List<KeyValuePair<DateTime, DateTime>>();
+
+            string strCommand = "select Shiftdate,ToDate from MultiShiftEmployeeShift where ToDate>=#" + DateLiteral(objEmployeeShift.Shiftdate) + "# and Shiftdate<=#" + DateLiteral(objEmployeeShift.ToDate) + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " order by Shiftdate";
+            OleDbDataReader objReader = eTime_ExecuteReader(strCommand);
+            while (objReader.Read())
+            {
+                DateTime TakenFrom = Convert.ToDateTime(objReader["Shiftdate"]).Date;
+                DateTime TakenTo = Convert.ToDateTime(objReader["ToDate"]).Date;
+                // Days after the range do not matter, and a far-off end date could not take AddDays.
+                if (TakenTo > LastDay)
+                    TakenTo = LastDay;
+                if (TakenFrom > NextFree)
+                    FreeSpans.Add(new KeyValuePair<DateTime, DateTime>(NextFree, TakenFrom.AddDays(-1)));
+                // A row that ends inside an earlier, longer row must not move NextFree back.
+                if (TakenTo >= NextFree)
+                    NextFree = TakenTo.AddDays(1);
+            }
+            objReader.Close();
+            if (NextFree <= LastDay)
+                FreeSpans.Add(new KeyValuePair<DateTime, DateTime>(NextFree, LastDay));
+
+            // The inserts wait until the reader is closed, so it cannot meet the new rows.
+            foreach (KeyValuePair<DateTime, DateTime> Span in FreeSpans)
+            {
+                InsertEmployeeMultiShift(objEmployeeShift, Span.Key.ToString("yyyy-MM-dd"), Span.Value.ToString("yyyy-MM-dd"));
+            }
+        }
 
         /// <summary>
         /// Removes one assignment row with no overlap handling, so neighbouring rows keep their
